The tracker tests read script variables leniently: a variable the script never declares comes back as an empty string. The failure then surfaces later and elsewhere, as an empty SQL result, an index error on the redirect list, or a malformed URI in the meta-search hand-off. Nothing checks that a tracking id is a GUID.

Nothing checks that repeated visits or repeated hand-offs are kept apart either. Two visits could share one tracking row or one charge and the suite would not notice.

Missing pieces should fail with a message that names them. The suite should also prove that each visit and each hand-off gets its own id, row, charge and interchange file.

Today `Variable` runs a regex for the first `var name = ...;` assignment and returns `Groups[1].Value` unconditionally. The comment on it says so plainly: a missing variable gives an empty string, because a failed match has empty groups. Every later check then works on that empty string. In the Trivago test the empty tracking id goes into `SELECT ChannelID FROM ds_DM_Tracking WHERE GUID = @p0`. That probably returns nothing, so `Single()` throws about an empty sequence. The report talks about the database when the real cause is that the script never declared `lorlazo_trackingId`.

The same pattern shows up in two more places. The IBE version 4 part of the Google test collects `Regex.Matches` for the redirect assignment and reads `redirects[0]` and `redirects[1]` with no count check. The comment admits that fewer than two assignments make the test throw. With a single assignment, the `MatchCollection` indexer throws an out-of-range error at index 1, and the message says nothing about redirects. In `MetaSearchTests.HandOff`, a script without a redirect assignment gives `new Uri("")`, which throws a URI format error. A redirect without `lorlazo_meta_track_id` gives a null track id and so a path ending in `.json`. That path then fails in `File.ReadAllText` as a missing file. None of these failures names the thing that is actually absent.

My first goal is that an absent piece fails at the point where it is read, with its name in the message. For `Variable` I keep the regex and its first-match semantics exactly as they are. I only check `match.Success` with `Assert.True` and a message naming the variable, then return the same group. That keeps every current caller's result unchanged whenever the variable exists. These callers are the Trivago, TripAdvisor, Google and landing-page tests. When the variable does not exist, the failure says so.

The tracking id deserves more than presence. The Trivago comment says the link and the database row share one GUID. The tables are searched by `GUID` and `GUIDTracking`, and the interchange carries it as `GUID_Tracking`. A value that is present but not a GUID would still be a defect. So I add a small reader, `TrackingId`, that goes through `Variable` and then asserts `Guid.TryParse`. The Trivago, Google and landing-page tests read the id through it. Those are the three places that use the id as a key or a prefix, so each of them now also checks its shape.

For the redirects I considered keeping `Regex.Matches` inline and adding an `Assert.True(redirects.Count >= 2)` next to it. That would fix one site but leave the pattern loose for the next test that wants redirects. A helper, `Redirects(script, expected)`, collects every `lorlazo_tracker_redirectUrl` value in script order. It checks that there are at least as many as the caller reads and returns plain strings, so the indexes no longer need `.Groups[1].Value`. I deliberately assert "at least", not "exactly". The existing comment only requires at least two, and I do not want to claim a count the page may legitimately exceed. With one assignment the new failure reads "Expected at least 2 redirect assignments, found 1." instead of an index error. I rewrite the comment above the indexes to match.

`HandOff` lives in the other class and builds its values differently. It requires quotes around the tracking id and parses a URI. So I tighten it in place rather than share the helpers across classes. Before building the URI, it asserts that the redirect match succeeded. Before building the path, it asserts that the track id is non-empty and names the redirect URL in the message. It also checks that the tracking GUID parses. Before reading the file, it asserts `File.Exists` with the track id in the message. The two old comments become false: one said that `new Uri` on an empty string throws, and the return comment lists three items. I mend both.

I also want the track id itself available to callers. So the tuple grows to four items, with the track id as `Item4`. `Item1` to `Item3` keep their meaning, so the two existing meta-search tests compile and read the same values. The summary and the return-type line change with it.

With the reading made strict, I turn to the gap in coverage. Every test makes one visit per path, and the Trivago and Google tests check the row for that one GUID with `Single()`. That proves one row per GUID. It does not prove that two visits get two GUIDs. If the page reused an id, the second visit would write nothing new or a duplicate. Neither failure would show in a suite that never visits twice.

So I add a test that requests the Trivago answer twice with the same referrer and query. It asserts that the two tracking ids differ and that each has exactly one `ds_DM_Tracking` row with channel 30, as the single-visit test already expects. It also checks the booking link of the second answer. The link must carry the second id with `&amp;x=1` after it and must not carry the first. The link is what the user actually follows, so this ties the visible link to the right row.

The charged path gets the same treatment. A second Google referral for the same stay must not add to or replace the first visit's charge. The test repeats the `bmid=5` referral with dates three and five days ahead. For each of the two distinct ids it then asserts that `ds_DM_BudgetTracking` holds exactly one row equal to `{ 13.5, arrival }`. These are the same values and the same element-wise comparison the existing test uses, so I claim nothing about the charge beyond what is already asserted.

For meta search, I add a test with two hand-offs built from separate query parameters, the same form `WithoutPartiesTheInterchangeIsBuiltFromTheQuery` uses. The two differ only in currency, EUR against CHF. It asserts that the track ids differ and that the tracking GUIDs differ. Each file's `GUID_Tracking` must match its own script, and each file must hold its own currency. Since the track id names the file, distinct ids mean distinct files. Matching currencies show that each file was written from its own request.

Here is an example of what changes. Take a script that declares `lorlazo_tracker_status` but not `lorlazo_trackingId`. Today `Variable(script, "lorlazo_trackingId")` returns "". The Trivago test fails on `Single()` over an empty result, after the six markup checks and two variable checks have already passed. With the change, `TrackingId` fails at once with "The tracker script declares no lorlazo_trackingId." A second example is a script whose id is "1234". Today it is accepted and looked up. With the change, the test fails with "The tracking id '1234' is not a GUID." before any query runs.

Some edge cases need care. `Guid.TryParse` also accepts braced or hyphenless forms. I accept that, because the tests only need the value to be usable as the GUID key, not any one spelling of it. The landing-page test's second request has no referrer and reads the id through `TrackingId`. If that answer carries no tracking id, it now fails by name instead of making `StartsWith` compare against the bare booking URL. That comparison would pass wrongly whenever the target URL merely began with the base link.

No existing assertion is loosened or dropped. Each current check keeps its expected values, and the new asserts only run before reads that would otherwise throw or silently compare empties. The file header describes what the suite covers, so I extend it. It now mentions the strict reading and the GUID check, that repeated visits are tracked apart, and that each hand-off keeps its own file.

@@ -1,9 +1,12 @@
 /*
  * Exercises the tracker script served for property 1001 against the running site. Each test
  * requests the page with a chosen query and referrer, undoes the escapes in the returned
- * JavaScript and reads its var assignments. It then checks them against rows written to the
- * tracking tables. HotelFinderTests covers the referrer, redirect and landing-page answers.
- * MetaSearchTests follows the hand-off of a booking search into a JSON file kept per track id.
+ * JavaScript and reads its var assignments. An assignment the test needs but the script lacks
+ * fails the test by name, and every tracking id read must parse as a GUID. The values are then
+ * checked against rows written to the tracking tables. HotelFinderTests covers the referrer,
+ * redirect and landing-page answers and that repeated visits are tracked and charged apart.
+ * MetaSearchTests follows the hand-off of a booking search into a JSON file kept per track id,
+ * one file per hand-off.
  * Expected channel ids, charges and URLs come from the running program's database and settings.
  */
 namespace SyriRen.Tests
@@ -32,9 +35,34 @@
     private static string Variable(string script, string name)
     {
       // Captures the value of the first "var name = ...;" assignment, quoted or not, up to the
-      // first quote or semicolon. A missing variable gives an empty string rather than an
-      // exception, because a failed match has empty groups.
-      return Regex.Match(script, "var " + name + " = '?([^';]*)'?;").Groups[1].Value;
+      // first quote or semicolon. A missing variable fails here with its name, instead of giving
+      // an empty string that a later query or comparison would report far from the cause.
+      var match = Regex.Match(script, "var " + name + " = '?([^';]*)'?;");
+      Assert.True(match.Success, "The tracker script declares no " + name + ".");
+      return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Reads lorlazo_trackingId and checks that it is a GUID, since it is the key the tracking and
+    /// budget tables are searched by.
+    /// </summary>
+    private static string TrackingId(string script)
+    {
+      var trackingId = Variable(script, "lorlazo_trackingId");
+      Guid parsed;
+      Assert.True(Guid.TryParse(trackingId, out parsed), "The tracking id '" + trackingId + "' is not a GUID.");
+      return trackingId;
+    }
+
+    /// <summary>
+    /// Gives every lorlazo_tracker_redirectUrl value in script order, after checking that there
+    /// are at least as many as the caller goes on to read.
+    /// </summary>
+    private static string[] Redirects(string script, int expected)
+    {
+      var redirects = Regex.Matches(script, "var lorlazo_tracker_redirectUrl = '([^']*)';").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+      Assert.True(redirects.Length >= expected, "Expected at least " + expected + " redirect assignments, found " + redirects.Length + ".");
+      return redirects;
     }
 
     [Fact]
@@ -43,7 +71,7 @@
       // The referrer carries its own query, and its x=1 parameter must reappear on the booking
       // link after the tracking id.
       var script = Finder("bmid=5&mode=Referrer", "http://localhost:8080/trivago.aspx?x=1");
-      var trackingId = Variable(script, "lorlazo_trackingId");
+      var trackingId = TrackingId(script);
       Assert.Contains("/resources/js/lorlazo.hotelfinder.min.js", script);
       Assert.Contains("/resources/js/jquery-1.9.0.min.js", script);
       Assert.Contains("/resources/css/fancybox/jquery.fancybox.css", script);
@@ -59,6 +87,23 @@
     }
 
     [Fact]
+    public void RepeatedVisitsAreTrackedSeparately()
+    {
+      // The same referrer and query twice: each answer must carry its own tracking id and each id
+      // its own row, so two visits are never stored as one.
+      var firstScript = Finder("bmid=5&mode=Referrer", "http://localhost:8080/trivago.aspx?x=1");
+      var secondScript = Finder("bmid=5&mode=Referrer", "http://localhost:8080/trivago.aspx?x=1");
+      var first = TrackingId(firstScript);
+      var second = TrackingId(secondScript);
+      Assert.NotEqual(first, second);
+      Assert.Equal(30, Site.Rows("SELECT ChannelID FROM ds_DM_Tracking WHERE GUID = @p0", first).Single()[0]);
+      Assert.Equal(30, Site.Rows("SELECT ChannelID FROM ds_DM_Tracking WHERE GUID = @p0", second).Single()[0]);
+      // The booking link of the second answer names the second id, never the first.
+      Assert.Contains("trackingid=" + second + "&amp;x=1", secondScript);
+      Assert.DoesNotContain("trackingid=" + first, secondScript);
+    }
+
+    [Fact]
     public void TripAdvisorReferrerIsRedirectedToTheWidgetUrl()
     {
       var script = Finder("bmid=6&mode=Referrer", "http://localhost:8080/tripadvisor.aspx");
@@ -79,7 +124,7 @@
       var script = Finder("bmid=5" + dates, "https://www.google.example/hotelfinder.aspx");
       Assert.Equal("Redirect", Variable(script, "lorlazo_tracker_status"));
       Assert.Equal("https://ibe3.booking.example/channels/seeblick/hotelfinder.aspx", Variable(script, "lorlazo_tracker_redirectUrl"));
-      var trackingId = Variable(script, "lorlazo_trackingId");
+      var trackingId = TrackingId(script);
       Assert.Equal(36, Site.Rows("SELECT ChannelID FROM ds_DM_Tracking WHERE GUID = @p0 AND KNr = 1001", trackingId).Single()[0]);
       var charge = Site.Rows("SELECT Wert, CheckIn FROM ds_DM_BudgetTracking WHERE GUIDTracking = @p0", trackingId).Single();
       // Assert.Equal compares the arrays element by element, so Wert must come back as a double
@@ -87,11 +132,28 @@
       Assert.Equal(new object[] { 13.5, arrival }, charge);
 
       // IBE version 4: the hand-off URL first, then the channel's site as the redirect
-      var redirects = Regex.Matches(Finder("bmid=7" + dates, "https://www.google.example/hotelfinder.aspx"), "var lorlazo_tracker_redirectUrl = '([^']*)';");
-      // Both indexes are read without a count check, so the script must hold at least two redirect
-      // assignments or the test throws.
-      Assert.Contains("lorlazo_meta_track_id=", redirects[0].Groups[1].Value);
-      Assert.Equal("http://www.hotel-seeblick.example/buchen", redirects[1].Groups[1].Value);
+      var redirects = Redirects(Finder("bmid=7" + dates, "https://www.google.example/hotelfinder.aspx"), 2);
+      // Redirects fails by count before either index is read, so a script with fewer than two
+      // redirect assignments is reported as such rather than as an index error.
+      Assert.Contains("lorlazo_meta_track_id=", redirects[0]);
+      Assert.Equal("http://www.hotel-seeblick.example/buchen", redirects[1]);
+    }
+
+    [Fact]
+    public void EachChargedReferralIsChargedOnce()
+    {
+      // Two referrals for the same stay, dated as in the test above.
+      var arrival = DateTime.Today.AddDays(3);
+      var dates = "&arrival=" + arrival.ToString("yyyy-MM-dd") + "&departure=" + arrival.AddDays(2).ToString("yyyy-MM-dd");
+      var first = TrackingId(Finder("bmid=5" + dates, "https://www.google.example/hotelfinder.aspx"));
+      var second = TrackingId(Finder("bmid=5" + dates, "https://www.google.example/hotelfinder.aspx"));
+      Assert.NotEqual(first, second);
+      // Single() on each id: the second visit must neither add to nor replace the first visit's
+      // charge.
+      foreach (var trackingId in new[] { first, second })
+      {
+        Assert.Equal(new object[] { 13.5, arrival }, Site.Rows("SELECT Wert, CheckIn FROM ds_DM_BudgetTracking WHERE GUIDTracking = @p0", trackingId).Single());
+      }
     }
 
     /// <summary>
@@ -119,9 +181,9 @@
       Assert.Equal("http://hotel.example", Variable(script, "lorlazo_siteUrl"));
       Assert.Equal("LandingPage", Variable(script, "lorlazo_mode"));
       // A second request with bmid=5 and no referrer: its target URL must begin with the booking
-      // link carrying this response's own tracking id.
+      // link carrying this response's own tracking id, which must be present and a GUID.
       script = Finder("bmid=5&mode=LandingPage");
-      Assert.StartsWith("https://ibe.booking.example/channels/seeblick/default.aspx?trackingid=" + Variable(script, "lorlazo_trackingId"), Variable(script, "lorlazo_targetUrl"));
+      Assert.StartsWith("https://ibe.booking.example/channels/seeblick/default.aspx?trackingid=" + TrackingId(script), Variable(script, "lorlazo_targetUrl"));
     }
   }
 
@@ -139,22 +201,29 @@
     private static readonly string Departure = DateTime.Today.AddDays(12).ToString("yyyy-MM-dd");
 
     /// <summary>
-    /// Opens the tracker of the IBE version 4 channel; gives its redirect URL and the interchange
-    /// that the TOCC stand-in kept for the track id in it.
-    /// </summary>
-    private static Tuple<string, string, JObject> HandOff(string query)
+    /// Opens the tracker of the IBE version 4 channel; gives its redirect URL, the interchange
+    /// that the TOCC stand-in kept for the track id in it, and that track id.
+    /// </summary>
+    private static Tuple<string, string, JObject, string> HandOff(string query)
     {
       var script = Regex.Unescape(Site.Text("/GoogleHotelFinder/Default.aspx?property_id=1001&bmid=7&mode=LandingPage&" + query));
-      var redirectUrl = Regex.Match(script, "var lorlazo_tracker_redirectUrl = '([^']*)';").Groups[1].Value;
-      // The track id comes from the redirect URL's query string; if the script holds no redirect
-      // assignment, new Uri on an empty string throws.
+      var redirect = Regex.Match(script, "var lorlazo_tracker_redirectUrl = '([^']*)';");
+      Assert.True(redirect.Success, "The tracker script declares no lorlazo_tracker_redirectUrl.");
+      var redirectUrl = redirect.Groups[1].Value;
+      // The track id comes from the redirect URL's query string and names the kept file, so it
+      // must be there before any path is built from it.
       var trackId = HttpUtility.ParseQueryString(new Uri(redirectUrl).Query)["lorlazo_meta_track_id"];
+      Assert.False(string.IsNullOrEmpty(trackId), "The redirect URL " + redirectUrl + " carries no lorlazo_meta_track_id.");
+      var trackingId = Regex.Match(script, "var lorlazo_trackingId = '([^']*)';").Groups[1].Value;
+      Guid parsed;
+      Assert.True(Guid.TryParse(trackingId, out parsed), "The tracking id '" + trackingId + "' is not a GUID.");
       // Goes four directories up from the test assembly to the run folder, where one JSON file per
       // track id must exist once the response has arrived.
       var kept = Path.Combine(Path.GetDirectoryName(typeof(MetaSearchTests).Assembly.Location), "../../../../.run/tocc-data", trackId + ".json");
-      // Item1 is the redirect URL, Item2 the tracking GUID the script declares, and Item3 the
-      // parsed interchange.
-      return Tuple.Create(redirectUrl, Regex.Match(script, "var lorlazo_trackingId = '([^']*)';").Groups[1].Value, JObject.Parse(File.ReadAllText(kept)));
+      Assert.True(File.Exists(kept), "No interchange was kept for track id " + trackId + ".");
+      // Item1 is the redirect URL, Item2 the tracking GUID the script declares, Item3 the parsed
+      // interchange and Item4 the track id that names its file.
+      return Tuple.Create(redirectUrl, trackingId, JObject.Parse(File.ReadAllText(kept)), trackId);
     }
 
     [Fact]
@@ -177,6 +246,22 @@
     }
 
     [Fact]
+    public void EachHandOffKeepsItsOwnInterchange()
+    {
+      // Two hand-offs for the same stay that differ only in currency: each must get its own track
+      // id and tracking GUID, and each kept file must hold its own request's GUID and currency.
+      var query = "arrival=" + Arrival + "&departure=" + Departure + "&interfaceChannelid=30&language=de-DE&currency=";
+      var euro = HandOff(query + "EUR");
+      var franc = HandOff(query + "CHF");
+      Assert.NotEqual(euro.Item4, franc.Item4);
+      Assert.NotEqual(euro.Item2, franc.Item2);
+      Assert.Equal(euro.Item2, (string)euro.Item3["GUID_Tracking"]);
+      Assert.Equal(franc.Item2, (string)franc.Item3["GUID_Tracking"]);
+      Assert.Equal("EUR", (string)euro.Item3["Currency"]);
+      Assert.Equal("CHF", (string)franc.Item3["Currency"]);
+    }
+
+    [Fact]
     public void WithoutPartiesTheInterchangeIsBuiltFromTheQuery()
     {
       // The same fields as separate query parameters instead of a parties object.
